A session gives the dates of its first and last message only in the local time zone of the machine that runs the program. Someone who reads a conversation that took place elsewhere has to shift those times in their head, and nothing next to the date says which offset applies.

Let the caller choose, per session, the time zone in which both dates are given, and change it at any time. Also make it possible to read how far each date is from UTC, daylight saving included. Sessions for which nobody chooses a zone must keep giving local time as today.

FirstMessageDate takes the native Unix timestamp, turns it into a System.DateTime, calls ToLocalTime and keeps the result in _FirstMessageDate. LastMessageDate has the same shape, with a nullable field that is filled on first read. The zone is therefore fixed inside the getter: a caller gets the time of the machine the program happens to run on, and has no way to ask for anything else.

That is awkward for a conversation from another place. Take the timestamp 1700000000, which is 14 November 2023, 22:13:20 UTC. On a machine set to Berlin time the present getter gives 23:13:20 on the 14th. If the people in the session were in Tokyo, the message was really written at 07:13:20 on the 15th, so even the calendar day is misleading. A caller can convert the value itself, but then every place that shows a session has to repeat that step and agree on the zone.

I want the choice to sit on the session, as a property called DisplayTimeZone beside IsShowingTimeDetails and the other display switches, which are already plain settable properties per object. Null is its default and means local time, so a caller who never touches it gets the value it gets now. I use System.TimeZoneInfo and not a fixed number of hours, because the two dates of one session can lie on different sides of a daylight saving change and then need different offsets.

The main design question is what to do with the cached value. One way is to cache the converted date and clear it whenever the zone is set. That would make a zone change fetch the timestamp from the native object again, so picking another zone could also make the last message date jump to a newer message. Two unrelated things would then be tied together. I prefer to leave the cached local date exactly as it is and to apply the chosen zone each time a date is read. The conversion is cheap, and a zone can be set, changed or cleared without any bookkeeping.

So the present getter bodies stay, but become private accessors, FirstMessageLocalDate and LastMessageLocalDate. The public FirstMessageDate and LastMessageDate keep their names and types and pass the local value through one small helper. When DisplayTimeZone is null the helper hands back the very same value. Otherwise it goes back to UTC with ToUniversalTime and then calls ConvertTimeFromUtc with the chosen zone. Going through UTC matters, because ConvertTimeFromUtc refuses a value whose Kind is Local.

It would look more direct to cache the UTC value and never touch local time. I stay with the local one because ToLocalTime always yields a value marked as Local, whatever Kind SystemDateTimeFromUnixTimestamp returns, and that makes the way back to UTC well defined. The autumn hour that occurs twice is safe as well: a value made by ToLocalTime remembers which of the two passes it belongs to, and ToUniversalTime respects that.

A bare System.DateTime in a foreign zone does not say what it means, though. Unless the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc, the converted value has Kind Unspecified, and nothing in it reveals the offset. That is why I also offer FirstMessageUtcOffset and LastMessageUtcOffset. A display can print the offset next to the time, and anyone who needs the exact instant can subtract it. With no zone chosen they answer for the local zone, so they are useful by default too.

With the new lines, the timestamp from above and the zone set to Tokyo, the date reads 15 November, 07:13:20 and the offset is nine hours. Set to New York it reads 14 November, 17:13:20 with minus five hours. For 1688212800, which is noon UTC on 1 July 2023, New York gives 08:00 and minus four hours, since daylight saving applies then. With the zone cleared again, the Berlin machine shows 23:13:20 and one hour for the first timestamp, the same date as before any zone was set.

The unspecified Kind is the one trap for callers who do set a zone. ToLocalTime would treat such a value as UTC and ToUniversalTime would treat it as local, and both would be wrong. I state this in the comments on both dates. Existing callers are not exposed to it, because without a chosen zone the value is still the cached local one.

Two comments need care. The remark in the getter that a later time zone change does not update the cache would read as if it covered the new property as well, so it has to speak of the system time zone and say that the chosen zone is applied at each read. The summary about the missing HasSwigHandle check moves with the private accessor. I do not alter that behaviour: reading a date or an offset without a native handle still goes straight to the native call on the first read.

There are limits I accept. If the system zone changes while the program runs and the runtime picks that up, a date cached earlier is taken back to UTC with the new rules. The cached local date is already stale in that situation, so this is no new kind of problem. The choice also belongs to one object: MessageBase hands out a fresh SessionBase around a native pointer, and such an object starts without a zone. A program-wide setting would avoid that, but it would be shared state that affects every session at once, and the neighbouring display switches do not work that way.

A test should pin down that an untouched session returns the same date as today with Kind Local, that setting a zone after the first read takes effect on the next read, and that setting it back to null restores the local value. It should compare a winter and a summer timestamp in a zone with daylight saving, for both date and offset. On a machine set to Berlin time, 00:30 and 01:30 UTC on 29 October 2023 are also worth covering: both read 02:30 locally, with offsets of two hours and one hour.

@@ -70,6 +70,12 @@
 
         public bool IsShowingReplyTo { get; set; } = false;
 
+        /// <summary>
+        /// The time zone in which FirstMessageDate and LastMessageDate are given. Null, the default,
+        /// means local time. It may be changed at any time; the next read of a date follows it.
+        /// </summary>
+        public System.TimeZoneInfo DisplayTimeZone { get; set; } = null;
+
         public ulong UnreadCount
         {
             get
@@ -81,24 +87,50 @@
 
         private System.DateTime? _FirstMessageDate = null;
         /// <summary>
-        /// Unlike the other accessors this one does not check HasSwigHandle before calling into the
-        /// native object.
-        /// </summary>
-        public System.DateTime FirstMessageDate {
+        /// The first message date in local time, whatever DisplayTimeZone is. Unlike the string
+        /// accessors this one does not check HasSwigHandle before calling into the native object.
+        /// </summary>
+        private System.DateTime FirstMessageLocalDate {
             get
             {
                 if (_FirstMessageDate == null)
                 {
                     // The native value is a Unix timestamp; it is converted, shifted to local
-                    // time, and cached, so a later time zone change does not update it.
+                    // time, and cached, so a later change of the system time zone does not update
+                    // it. DisplayTimeZone is not part of the cached value; it is applied at each read.
                     _FirstMessageDate = DateTime.SystemDateTimeFromUnixTimestamp(firstMessageDate()).ToLocalTime();
                 }
                 return _FirstMessageDate.Value;
             }
         }
 
+        /// <summary>
+        /// The date of the first message in DisplayTimeZone, or in local time if that is null.
+        /// Unless the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc, the Kind of a converted date
+        /// is Unspecified, so do not call ToLocalTime or ToUniversalTime on it.
+        /// </summary>
+        public System.DateTime FirstMessageDate
+        {
+            get
+            {
+                return ToDisplayTime(FirstMessageLocalDate);
+            }
+        }
+
+        /// <summary>
+        /// How far FirstMessageDate is ahead of UTC, with daylight saving at that date included.
+        /// </summary>
+        public System.TimeSpan FirstMessageUtcOffset
+        {
+            get
+            {
+                return DisplayUtcOffset(FirstMessageLocalDate);
+            }
+        }
+
         private System.DateTime? _LastMessageDate = null;
-        public System.DateTime LastMessageDate {
+        // In local time, whatever DisplayTimeZone is.
+        private System.DateTime LastMessageLocalDate {
             get
             {
                 if (_LastMessageDate == null)
@@ -106,6 +138,29 @@
                     _LastMessageDate = DateTime.SystemDateTimeFromUnixTimestamp(lastMessageDate()).ToLocalTime();
                 }
                 return _LastMessageDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The date of the last message in DisplayTimeZone, or in local time if that is null. The
+        /// remark about Kind on FirstMessageDate applies here too.
+        /// </summary>
+        public System.DateTime LastMessageDate
+        {
+            get
+            {
+                return ToDisplayTime(LastMessageLocalDate);
+            }
+        }
+
+        /// <summary>
+        /// How far LastMessageDate is ahead of UTC, with daylight saving at that date included.
+        /// </summary>
+        public System.TimeSpan LastMessageUtcOffset
+        {
+            get
+            {
+                return DisplayUtcOffset(LastMessageLocalDate);
             }
         }
 
@@ -184,5 +239,19 @@
                 else return countableItems();
             }
         }
+
+        // Both helpers take a cached local date and go through UTC, so that the hour which occurs
+        // twice when daylight saving ends is still told apart.
+        private System.DateTime ToDisplayTime(System.DateTime localDate)
+        {
+            if (DisplayTimeZone == null) return localDate;
+            else return System.TimeZoneInfo.ConvertTimeFromUtc(localDate.ToUniversalTime(), DisplayTimeZone);
+        }
+
+        private System.TimeSpan DisplayUtcOffset(System.DateTime localDate)
+        {
+            System.TimeZoneInfo zone = DisplayTimeZone ?? System.TimeZoneInfo.Local;
+            return zone.GetUtcOffset(localDate.ToUniversalTime());
+        }
     }
 }
